In the status list dialog, Up and Down work only while exactly one row is selected. With several rows selected both buttons go grey, although Delete accepts the same selection, so moving a group of statuses means moving each one separately.

Up and Down should also work on several selected rows. Every selected status moves one place, the gaps between selected rows stay as they are, and the moved rows stay selected so the button can be pressed again. Up is unavailable when the selection includes the first row, Down when it includes the last. Moving a single row works as before.

The selection handler decides what the buttons allow. With exactly one selected row it enables Edit and works out Up and Down from that row's index; in every other case it turns all three off. For Edit that is right, since one edit concerns one status. For Up and Down it is only a limit of how the moves are written, and the handler's own summary says Delete accepts any non-empty selection. A user can therefore select three statuses and remove them together, but cannot shift them together.

The limit sits in the move methods too. Both MoveUp and MoveDown test for a selected row count of one and read only the first selected row's index. Enabling the buttons for larger selections without touching the methods would give buttons that do nothing when pressed. The enabling rule and the guard in each method have to change together, and the safest way is to have both ask the same question.

The two methods already contain the step I need. Each takes the entries at sel and sel + 1, exchanges their Ordering values, removes both and inserts them the other way round. The only real difference is how sel is derived and which row is selected afterwards: MoveUp uses the selected index minus one and selects sel, while MoveDown uses the selected index and selects sel + 1. A group move is this exchange repeated once per selected row, so I put the exchange in one method and let both directions call it. The alternative, a second set of methods for groups beside the single-row ones, would leave four copies of the same swap.

The order of the exchanges matters. Take statuses A, B, C, D with Ordering 1, 2, 3, 4 and select C and D, at indexes 2 and 3. Under the present code the count is 2, so Up is off and MoveUp does nothing even if called. Under the new code MoveUp first exchanges positions 1 and 2, giving A, C, B, D, and then positions 2 and 3, giving A, C, D, B. The Ordering values again read 1, 2, 3, 4 from top to bottom, and indexes 1 and 2 are selected.

Handling the same selection from the bottom would go wrong. Exchanging positions 2 and 3 first gives A, B, D, C, and exchanging 1 and 2 after that gives A, D, B, C: D has climbed two places and C has dropped one. Moving up must therefore run from the lowest index, and moving down from the highest. I do not want to depend on the sequence in which the grid hands out its selected rows, so I sort the indexes explicitly before anything uses them.

Moving down mirrors this. With A and B selected in the same list, the new loop takes index 1 first and exchanges B with C, giving A, C, B, D, then takes index 0 and exchanges A with C, giving C, A, B, D. C passes over the whole group and ends with Ordering 1, A has 2, B has 3, and rows 1 and 2 are selected. Today this selection leaves Down grey.

Selections with gaps need a decision. Rows 1 and 3 selected and moved up become rows 0 and 2: each goes one place and the distance between them is kept. When the selection already touches the edge, for example rows 0 and 2, I could let row 2 climb while row 0 stays. That would silently pull the group together, and repeated clicks would destroy the spacing. Treating the selection as one unit that moves or does not is easier to predict, so Up is off as soon as the lowest index is 0, and Down is off as soon as the highest index is the last row.

With sorted indexes those rules need only the ends of the list. Up is possible when there is at least one index and the first is greater than 0; Down is possible when there is at least one and the last is below the row count minus one. For a single row the first and last index are the same, so both tests reduce to the comparisons in the present handler. For an empty selection both are false, as today. Selecting every row touches both edges, so both buttons are off, which is right because there is nowhere to go.

The indexes must be read once, before the first exchange. Removing and inserting entries through the binding source disturbs the grid's rows and its selection, so asking the grid again in the middle of the loop could return something else. The list taken at the start stays valid because an exchange moves only two neighbouring entries, and with the chosen direction it never shifts a selected entry still waiting for its turn. In the upward example, the exchange at 1 and 2 leaves D at index 3, exactly where the next step expects it.

That same disturbance means the selection handler may run while a move is half done. It must cope with an empty or partial selection, which is why both rules check the count before indexing into the list. The final state comes from clearing the selection and then selecting each target row, so the handler's last evaluation is over the complete moved group. The line that returns focus to the button when it is still enabled stays after that point and keeps its meaning: the user can press Up repeatedly until the group reaches the top.

The Ordering values need a second look, because they are probably what the database keeps. I keep exchanging values between neighbours instead of renumbering the list. Renumbering would touch statuses that did not move and would close any gaps in the numbers. With Ordering 10, 20, 40 and the last two rows moved up, the exchanges leave 10, 20, 40 in place and only change which status carries which value. The displaced status takes intermediate values on the way, but only the last one remains in the list.

Saving probably depends on the status noting that its Ordering was set, and the single-row move relies on that in the same way, so I add no handling of my own. It is worth confirming that assigning Ordering is enough, since a group move now alters several statuses at once. The move methods make no distinction for system statuses today, and I leave it so: a group containing one moves like any other.

The handler's summary has to be corrected, since it says Up and Down need exactly one row. The summaries of both move methods describe the single-index arithmetic and would also become false, so they should explain the direction of the loop instead, which is the one detail a later reader could break by accident. Edit keeps its branch and its requirement of one selected row.

A test should pin down the resulting sequence, the Ordering values and the selected indexes for a few selections on a four-row list: one row in the middle, two adjacent rows, and two rows with a gap, each in both directions. It should also check that rows 0 and 2 leave Up disabled and Down enabled, that selecting all rows disables both, and that moving a group up and then down restores the starting list. Selecting the rows in reverse before moving is the case that guards the sorting.

@@ -219,8 +219,40 @@
 
 
 		/// <summary>
-		/// Edit, Up and Down need exactly one selected row, Up is off on the first row and Down on
-		/// the last; Delete accepts any non-empty selection.
+		/// Indexes of the selected rows, lowest first; the group moves depend on that order.
+		/// </summary>
+		private List<int> GetSelectedIndexes()
+		{
+			return dataGridViewStatuses.SelectedRows
+				.Cast<DataGridViewRow>()
+				.Select(x => x.Index)
+				.OrderBy(x => x)
+				.ToList();
+		}
+
+
+		/// <summary>
+		/// The selection moves as one unit, so the first row in it blocks the whole move up.
+		/// Expects the indexes lowest first.
+		/// </summary>
+		private bool CanMoveUp(List<int> indexes)
+		{
+			return indexes.Count > 0 && indexes[0] > 0;
+		}
+
+
+		/// <summary>
+		/// Counterpart of CanMoveUp: the last row in the selection blocks the whole move down.
+		/// </summary>
+		private bool CanMoveDown(List<int> indexes)
+		{
+			return indexes.Count > 0 && indexes[indexes.Count - 1] < dataGridViewStatuses.Rows.Count - 1;
+		}
+
+
+		/// <summary>
+		/// Edit needs exactly one selected row. Up, Down and Delete accept any non-empty selection,
+		/// but Up is off when it includes the first row and Down when it includes the last.
 		/// </summary>
 		private void dataGridViewStatuses_SelectionChanged(object sender, EventArgs e)
 		{
@@ -228,14 +260,10 @@
 			if (dataGridViewStatuses.SelectedRows.Count == 1)
 			{
 				buttonEditStatus.Enabled = true;
-				buttonUp.Enabled = dataGridViewStatuses.SelectedRows[0].Index > 0;
-				buttonDown.Enabled = dataGridViewStatuses.SelectedRows[0].Index < dataGridViewStatuses.Rows.Count - 1;
 			}
 			else
 			{
 				buttonEditStatus.Enabled = false;
-				buttonUp.Enabled = false;
-				buttonDown.Enabled = false;
 			}
 
 			if (dataGridViewStatuses.SelectedRows.Count > 0)
@@ -246,6 +274,10 @@
 			{
 				buttonDeleteStatus.Enabled = false;
 			}
+
+			List<int> indexes = GetSelectedIndexes();
+			buttonUp.Enabled = CanMoveUp(indexes);
+			buttonDown.Enabled = CanMoveDown(indexes);
 		}
 
 		private void DeleteStatuses()
@@ -290,27 +322,22 @@
 
 
 		/// <summary>
-		/// Swaps the Ordering values of the selected row and the row above, then rebuilds both list
-		/// entries to match. Example: selected index 3 gives sel 2; both removals at 2 take out
-		/// items 2 and 3, inserting above at 2 and then below at 2 leaves below at 2 and above at
-		/// 3, and row 2 is selected.
+		/// Moves every selected row one place up and keeps the moved rows selected. The rows are
+		/// taken from the top, so a row never passes another selected one. Example: selected
+		/// indexes 2 and 3 swap 1 with 2 and then 2 with 3; the item from index 1 ends at 3, and
+		/// rows 1 and 2 are selected.
 		/// </summary>
 		private void MoveUp()
 		{
-			if (dataGridViewStatuses.SelectedRows.Count == 1 && dataGridViewStatuses.SelectedRows[0].Index > 0)
-			{
-				int sel = dataGridViewStatuses.SelectedRows[0].Index - 1;
-				var below = _bindingSource.List[sel + 1] as DRStatus;
-				var above = _bindingSource.List[sel] as DRStatus;
-				int order = below.Ordering;
-				below.Ordering = above.Ordering;
-				above.Ordering = order;
-				_bindingSource.RemoveAt(sel);
-				_bindingSource.RemoveAt(sel);
-				_bindingSource.Insert(sel, above);
-				_bindingSource.Insert(sel, below);
-				dataGridViewStatuses.ClearSelection();
-				dataGridViewStatuses.Rows[sel].Selected = true;
+			// read before the first swap, which disturbs the grid selection
+			List<int> indexes = GetSelectedIndexes();
+			if (CanMoveUp(indexes))
+			{
+				foreach (int index in indexes)
+				{
+					SwapWithNext(index - 1);
+				}
+				SelectRows(indexes.Select(x => x - 1));
 				if (buttonUp.Enabled)
 					buttonUp.Focus();
 			}
@@ -324,31 +351,59 @@
 
 
 		/// <summary>
-		/// Mirror of MoveUp with sel as the selected index: after the two removals and inserts the
-		/// lower item sits at sel and the upper at sel + 1, which becomes the selected row.
+		/// Mirror of MoveUp: every selected row moves one place down, taken from the bottom.
+		/// Example: selected indexes 0 and 1 swap 1 with 2 and then 0 with 1; the item from index 2
+		/// ends at 0, and rows 1 and 2 are selected.
 		/// </summary>
 		private void MoveDown()
 		{
-			if (dataGridViewStatuses.SelectedRows.Count == 1 && dataGridViewStatuses.SelectedRows[0].Index < dataGridViewStatuses.Rows.Count - 1)
-			{
-				int sel = dataGridViewStatuses.SelectedRows[0].Index;
-				var above = _bindingSource.List[sel] as DRStatus;
-				var below = _bindingSource.List[sel + 1] as DRStatus;
-				int order = above.Ordering;
-				above.Ordering = below.Ordering;
-				below.Ordering = order;
-				_bindingSource.RemoveAt(sel);
-				_bindingSource.RemoveAt(sel);
-				_bindingSource.Insert(sel, above);
-				_bindingSource.Insert(sel, below);
-				dataGridViewStatuses.ClearSelection();
-				dataGridViewStatuses.Rows[sel + 1].Selected = true;
+			// read before the first swap, which disturbs the grid selection
+			List<int> indexes = GetSelectedIndexes();
+			if (CanMoveDown(indexes))
+			{
+				for (int i = indexes.Count - 1; i >= 0; i--)
+				{
+					SwapWithNext(indexes[i]);
+				}
+				SelectRows(indexes.Select(x => x + 1));
 				if (buttonDown.Enabled)
 					buttonDown.Focus();
 			}
 		}
 
 
+
+
+		/// <summary>
+		/// Swaps the Ordering values of the items at sel and sel + 1, then rebuilds both list
+		/// entries to match: after the two removals and inserts the lower item sits at sel and the
+		/// upper at sel + 1. The grid selection is left for the caller to restore.
+		/// </summary>
+		private void SwapWithNext(int sel)
+		{
+			var above = _bindingSource.List[sel] as DRStatus;
+			var below = _bindingSource.List[sel + 1] as DRStatus;
+			int order = above.Ordering;
+			above.Ordering = below.Ordering;
+			below.Ordering = order;
+			_bindingSource.RemoveAt(sel);
+			_bindingSource.RemoveAt(sel);
+			_bindingSource.Insert(sel, above);
+			_bindingSource.Insert(sel, below);
+		}
+
+
+		/// <summary>
+		/// Replaces the grid selection with the rows at the given indexes.
+		/// </summary>
+		private void SelectRows(IEnumerable<int> indexes)
+		{
+			dataGridViewStatuses.ClearSelection();
+			foreach (int index in indexes)
+			{
+				dataGridViewStatuses.Rows[index].Selected = true;
+			}
+		}
 
 
 		private void buttonDown_Click(object sender, EventArgs e)
